The checks on GetFormattedErrorInfo each prepare an argument array, call through reflection and pick the by-reference results out by index. This is spelled out three times across two tests, and only the first explains why the array is read afterwards. State this calling convention once, so that each check shows just its messages and expected results. Every existing check must keep its present inputs and expectations.

GetFormattedErrorInfo returns a text and also hands back a category and a message id through its last two arguments. Because it is reached through Format, which passes the array straight to Invoke, a test has to keep hold of that array and look at positions 1 and 2 after the call. The refused-value test does this once, and the worst-category test does it twice, the second time by reassigning the same args variable. The comment explaining the write-back stands only at the first of them, so someone who starts with the worst-category test meets args[1] and args[2] without being told why they have changed.

I want one static helper next to Format that takes the expected text, category and id together with the collection, makes the call and does both assertions. The comment about by-reference outputs moves there, since that is the only place left where the array exists. I could instead have the helper return the three results and leave the asserting to the tests, but each call would then still need two assertions and some unpacking, which is most of what is repeated today. Widening Format itself is no better, because its other uses in the refused-value test have no outputs to read.

The detail that must not get lost is the starting value of the outputs. Two of the calls go in with Ok and None, while the third deliberately goes in with Error and Error to show that incoming values are ignored. If the helper always started from Ok and None, that third check would pass even when the method never touched its outputs, as Ok and None are also what it expects back. So the starting values are optional parameters defaulting to Ok and None, and the third call passes its own by name, which also keeps them from being confused with the expected pair.

Take the collection of five messages. Today the array goes in as the collection, Ok and None, the text has to end with the e1 entry, and afterwards positions 1 and 2 must hold Error and UnknownClass. With the helper the same array is built from the defaults and the same two comparisons are made in the same order. For the collection holding a single Ok message, the array still starts with Error and Error, and the outputs must still come back as Ok and None.

No new test is called for, as these are the tests themselves; what matters is that all three calls keep their text comparison and their comparison of the output pair. A failing comparison will now be raised inside the helper, but the stack trace still leads to the calling line. The remarks about picking the first of the worst category and about ignored incoming values describe individual cases, so they stay beside their calls.

@@ -42,6 +42,20 @@
 	// MessageFormater and MessageCollection are internal to the wrapper.
 	static object Format(string method, params object[] args) =>
 		Wrapper.GetType("RecoStar.MessageFormater").GetMethod(method).Invoke(null, args);
+
+	/// <summary>
+	/// Checks the text GetFormattedErrorInfo returns and the category and id it hands back. The
+	/// outputs hold categoryBefore and idBefore when the call is made.
+	/// </summary>
+	static void AssertErrorInfo(string text, EMessageCategory category, EMessageId id, object messages,
+		EMessageCategory categoryBefore = EMessageCategory.Ok, EMessageId idBefore = EMessageId.None)
+	{
+		// The last two arguments are by-reference outputs. Invoke writes their new values back
+		// into this array, and the assertion after the call reads them from there.
+		object[] args = { messages, categoryBefore, idBefore };
+		Assert.Equal(text, Format("GetFormattedErrorInfo", args));
+		Assert.Equal(new object[] { category, id }, new[] { args[1], args[2] });
+	}
 
 	/// <summary>
 	/// Builds the internal collection through its non-public constructor and adds the messages in
@@ -93,11 +107,7 @@
 		// bare text.
 		Assert.Equal(formatted + "\r\n\r\n", Format("GetFormatedMessage", messages));
 		Assert.Equal(new List<string> { formatted }, Format("GetMessageList", messages));
-		// The last two arguments are by-reference outputs. Invoke writes their new values back
-		// into this array, and the assertion after the call reads them from there.
-		object[] args = { messages, EMessageCategory.Ok, EMessageId.None };
-		Assert.Equal(formatted + "\r\n\r\n", Format("GetFormattedErrorInfo", args));
-		Assert.Equal(new object[] { EMessageCategory.Error, EMessageId.InvalidValue }, new[] { args[1], args[2] });
+		AssertErrorInfo(formatted + "\r\n\r\n", EMessageCategory.Error, EMessageId.InvalidValue, messages);
 
 		// After unregistering, a refusal still throws but nothing reaches the handler, and a
 		// second Unregister reports false.
@@ -119,17 +129,15 @@
 			Message(EMessageCategory.Error, EMessageId.UnknownClass, "e1"),
 			Message(EMessageCategory.Error, EMessageId.InvalidValue, "e2"),
 			Message(EMessageCategory.Information, EMessageId.MethodEnd, "Init") });
-		object[] args = { messages, EMessageCategory.Ok, EMessageId.None };
-		Assert.Equal("MethodBegin Init\r\nSource <> \r\n\r\nWarning FileError (6) : w\r\nSource <C> \r\n\r\n" +
-			"Error UnknownClass (4) : e1\r\nSource <> \r\n\r\n", Format("GetFormattedErrorInfo", args));
 		// The outputs name the first message of the worst category, not the last.
-		Assert.Equal(new object[] { EMessageCategory.Error, EMessageId.UnknownClass }, new[] { args[1], args[2] });
+		AssertErrorInfo("MethodBegin Init\r\nSource <> \r\n\r\nWarning FileError (6) : w\r\nSource <C> \r\n\r\n" +
+			"Error UnknownClass (4) : e1\r\nSource <> \r\n\r\n", EMessageCategory.Error, EMessageId.UnknownClass, messages);
 
 		// Incoming output values are ignored: with only an Ok message the text is empty, and the
 		// outputs are reset to Ok and None.
-		args = new object[] { Collection(new[] { Message(EMessageCategory.Ok, EMessageId.MethodEnd, "Init") }), EMessageCategory.Error, EMessageId.Error };
-		Assert.Equal("", Format("GetFormattedErrorInfo", args));
-		Assert.Equal(new object[] { EMessageCategory.Ok, EMessageId.None }, new[] { args[1], args[2] });
+		AssertErrorInfo("", EMessageCategory.Ok, EMessageId.None,
+			Collection(new[] { Message(EMessageCategory.Ok, EMessageId.MethodEnd, "Init") }),
+			categoryBefore: EMessageCategory.Error, idBefore: EMessageId.Error);
 		// ToString leaves out SourceClassName when it is empty.
 		Assert.Equal("Category = Ok MessageId = MethodEnd Description = 'Init'", Message(EMessageCategory.Ok, EMessageId.MethodEnd, "Init").ToString());
 	}
